Holding the card image or the minus button in the card-breaking list changes the break count by one copy per repeat, however long the press lasts. For a player with dozens of copies of a card this is slow. A long hold should gather speed and move several copies at a time. A tap, a click and the start of every hold must stay at one copy, so that exact amounts remain easy to pick. A new press, or a cell that switches to another card, starts slow again. Listeners must still get one count-change event of plus or minus one per copy.

PlusBtnOnPress raises BreakCount by one each time it is called, and MinusBtnOnPress lowers it by one each time. Both are wired to the onPress of a RepeatPressEventTrigger, so a held finger gives a run of calls, and every call is worth exactly one copy. Nothing in either handler knows whether it is the first call of the press or the fiftieth.

That is fine for a card with three copies and tedious for one with many. With a Count of 99 and BreakCount at 0, the plus handler has to run 99 times to select everything, and the minus handler 99 times to undo it. The cost grows in step with the size of the stack, and large stacks are just where breaking cards is most useful.

One way out is to make the repeat itself faster. The interval belongs to RepeatPressEventTrigger, which is probably used by other screens too, and a faster repeat from the start would make small amounts hard to hit. What I want is a slow beginning and a quicker continuation, and this cell can decide that by itself by varying how many copies each repeat is worth.

So I keep a small pace object for each control. It counts the repeats of the current press and answers with a step size: one copy for the first ten repeats, five for the next ten, ten from then on. Two parallel arrays hold the starts and the sizes, so tuning the feel means changing numbers and no logic. Plus and minus each get their own pace, because two fingers could hold both controls of one cell at once and should not speed each other up.

For Count 99 from 0, the first ten repeats reach 10, the next ten reach 60, and four more give 70, 80, 90 and 99, the last one cut short by the cap. That is 24 repeats where there are 99 today. For Count 3 nothing changes: three repeats give 1, 2 and 3, and the fourth is clamped and fires nothing, as it does now.

The event is the part to be careful with. Today every real change fires Card_Breakable_Count_Change with the card id and 1 or -1. I could send a single event with a delta of 5, but I would have to check that every listener adds the delta and does not just look at its sign. CardGamePanel has a path of its own that increments BreakCount and then updates its tips with a literal 1, so the one-copy unit is clearly assumed in at least one place. I therefore move the count one copy at a time inside a step and fire one event per copy, so a listener sees the same sequence of values and deltas as in a long series of single presses.

The price is that a ten-copy step fires ten events in one call, and the comment beside the event says it triggers a re-sort. If the sort turns out to be heavy, the listener is the better place to coalesce it. The total number of events for a given change of count is the same as today, only closer together.

Firing in a loop raises a question that a single change does not have. If the re-sort rebuilds the list, it may call Init on this very cell with another card before FireEvent returns, and the rest of the step would then land on a card the player never touched. So the loop remembers the ListCardInfo it started with and stops as soon as lci is a different one. I have not checked whether the panel really does this synchronously, but the guard is a single comparison and the failure would be nasty to trace.

Init matters for the same reason. A hold that survives the switch to another card should not hit the new card at ten copies per repeat. When Init receives a different ListCardInfo, both paces restart. When it receives the same one, they carry on, because a refresh of the same card in the middle of a hold should not make the speed stutter.

Every press has to begin at one copy. For minus there is already a hook, MinusBtnOnPointerDown, which clears the handled flag before the repeat trigger sees the press, and restarting the pace belongs there too. Plus has no such hook, so I add one ahead of the repeat trigger's pointer-down. PlusBtnOnRelease looks like a candidate, but a drag stops the repeat through OnPointerExit, and I would have to check whether that also raises onRelease. Restarting at the beginning of the press does not depend on how the previous one ended.

The three places that change the count and fire the event are near copies of each other, and a loop in each would make that worse. I put the loop in one method that takes a direction and a number of copies. The click asks for one copy, and the two repeat handlers ask for whatever their pace says. The conditions in front also stay as they are: plus needs IsAboutToBreaking, minus needs BreakCount above zero. They are tested before each copy, so a listener that clears the mark halfway through a plus step ends that step.

The check for a real change has to respect the direction. If Count has dropped below the stored BreakCount, say 3 against 5, a plus press today stores 6, gets clamped to 3, and sends nothing because 3 is not above 5. A plain inequality test would report +1 while the number falls. Multiplying the difference by the direction and requiring a positive result keeps today's outcome for plus, and for minus it still sends -1 when 5 becomes 3.

The click that follows a held minus is still swallowed once, since MinusBtnOnPress goes on setting isMinusPressHandled before it does anything else. With 12 selected, ten repeats leave 2, and the eleventh asks for five, takes the two that are left, fires two events and ends at 0. Today that takes twelve repeats.

A test should pin the first ten repeats at one copy, the eleventh at five and the twenty-first at ten, with a matching number of events of 1 or -1 each. It should also cover the cut-off at Count and at zero, a second press that starts again at one, a plus hold on a card that is not marked, which must do nothing, and a listener that calls Init with another card in the middle of a large step, after which the new card's count must be untouched.

@@ -3,8 +3,10 @@
  * and lets the player pick how many copies to break. The picked count and the about-to-break flag
  * are stored in the ListCardInfo passed to Init, which also gets a back-reference to this cell, so
  * a cell rebuilt from the same data shows the same choice. Pressing the card image raises the
- * count only while the card is marked about to break, and the minus button lowers it. Each actual
- * change fires a count-change event with the card id and a delta of plus or minus one.
+ * count only while the card is marked about to break, and the minus button lowers it. A held press
+ * starts at one copy per repeat and moves more copies per repeat the longer it lasts; every new
+ * press starts at one copy again. Each copy added or taken off fires its own count-change event
+ * with the card id and a delta of plus or minus one, so a step of five copies fires five events.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,47 @@
 
     private bool isPressPlus;
     private bool isMinusPressHandled;
+
+    // Hold speed table: from repeat number HoldStepStarts[i] of one press (counted from zero),
+    // each repeat moves HoldStepSizes[i] copies. Both arrays must have the same length, and the
+    // starts must be in ascending order.
+    private static readonly int[] HoldStepStarts = { 0, 10, 20 };
+    private static readonly int[] HoldStepSizes = { 1, 5, 10 };
+
+    // Plus and minus keep separate paces, so holding both at once does not speed either one up.
+    private readonly HoldPace m_plusPace = new HoldPace();
+    private readonly HoldPace m_minusPace = new HoldPace();
+
+    /// <summary>
+    /// Counts the repeats of one held press and tells how many copies the next repeat is worth.
+    /// </summary>
+    private class HoldPace
+    {
+        private int m_repeats;
+
+        /// <summary>
+        /// Back to the slowest speed, for a new press or another card.
+        /// </summary>
+        public void Restart()
+        {
+            m_repeats = 0;
+        }
+
+        /// <summary>
+        /// Returns the copies for this repeat and counts it.
+        /// </summary>
+        public int NextStepSize()
+        {
+            int size = HoldStepSizes[0];
+            for (int i = 1; i < HoldStepStarts.Length; i++)
+            {
+                if (m_repeats >= HoldStepStarts[i])
+                    size = HoldStepSizes[i];
+            }
+            m_repeats++;
+            return size;
+        }
+    }
 
     public override void Awake()
     {
@@ -79,6 +122,9 @@
         onPressTrigger.onRelease.AddListener(PlusBtnOnRelease);
 
         UIEventTrigger trigger = m_charImg.GetComponent<UIEventTrigger>();
+        // Added ahead of the repeat trigger's pointer-down, so the first step of a new press
+        // already runs at the slowest speed.
+        trigger.onPress.Add(new EventDelegate(PlusBtnOnPointerDown));
         trigger.onPress.Add(new EventDelegate(onPressTrigger.OnPointerDown));
         trigger.onRelease.Add(new EventDelegate(onPressTrigger.OnPointerUp));
         // Starting or moving a drag stops the repeat on the card image, so scrolling the list
@@ -95,7 +141,7 @@
 
         trigger = m_minusBtn.GetComponent<UIEventTrigger>();
         // MinusBtnOnPointerDown is added ahead of the repeat trigger's pointer-down, so the
-        // handled flag is cleared before any step of the new press can set it.
+        // handled flag is cleared and the hold speed restarted before any step of the new press.
         trigger.onPress.Add(new EventDelegate(MinusBtnOnPointerDown));
         trigger.onPress.Add(new EventDelegate(onPressTrigger.OnPointerDown));
         trigger.onRelease.Add(new EventDelegate(onPressTrigger.OnPointerUp));
@@ -103,6 +149,13 @@
 
     public void Init(ListCardInfo lci)
     {
+        // A hold that outlives the switch to another card must not hit that card at full speed.
+        // A refresh with the same card keeps the speed already reached.
+        if (this.lci != lci)
+        {
+            m_plusPace.Restart();
+            m_minusPace.Restart();
+        }
         this.lci = lci;
         // The back-reference lets code that holds the card info reach this cell.
         this.lci.cti = this;
@@ -215,36 +268,67 @@
             isMinusPressHandled = false;
             return;
         }
-        if (BreakCount > 0)
-        {
+        // A click is always worth exactly one copy.
+        StepBreakCount(-1, 1);
+    }
+
+    /// <summary>
+    /// Whether one more copy may be added (direction 1) or taken off (direction -1).
+    /// </summary>
+    private bool CanStepBreakCount(int direction)
+    {
+        // Only a card marked about to break can be raised; lowering needs something to take off.
+        return direction > 0 ? IsAboutToBreaking : BreakCount > 0;
+    }
+
+    /// <summary>
+    /// Moves the break count copy by copy in the given direction (1 or -1), firing one event per copy.
+    /// </summary>
+    private void StepBreakCount(int direction, int copies)
+    {
+        ListCardInfo steppedCard = lci;
+        for (int i = 0; i < copies; i++)
+        {
+            if (!CanStepBreakCount(direction))
+                return;
+
             int old = BreakCount;
-            BreakCount--;
-            // The event fires only when the value actually changed, so a clamp at zero sends
-            // nothing.
-            if (BreakCount < old)
-            {
-                //触发重新排序
-                CEventManager.Instance.FireEvent<int, int>(EEventType.Card_Breakable_Count_Change, this.lci.Id, -1);
-            }
-        }
+            BreakCount += direction;
+            // The event fires only when the value actually moved in the asked direction. At the
+            // Count cap the setter clamps the value back, so the rest of the step is dropped.
+            if ((BreakCount - old) * direction <= 0)
+                return;
+
+            //触发重新排序
+            CEventManager.Instance.FireEvent<int, int>(EEventType.Card_Breakable_Count_Change, steppedCard.Id, direction);
+
+            // A listener may have given this cell another card, which must not get the rest.
+            if (lci != steppedCard)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// One repeat of a held press: the pace decides how many copies it moves.
+    /// </summary>
+    private void HoldStepBreakCount(int direction, HoldPace pace)
+    {
+        // Repeats that cannot change anything do not build up speed.
+        if (CanStepBreakCount(direction))
+            StepBreakCount(direction, pace.NextStepSize());
     }
 
     //Plus按钮的长按效果
     public void PlusBtnOnPress()
     {
         isPressPlus = true;
-        // Only a card marked about to break can be raised. At the Count cap the setter clamps the
-        // value back, so old equals new and no event is fired.
-        if (IsAboutToBreaking)
-        {
-            int old = BreakCount;
-            BreakCount++;
-            if (BreakCount > old)
-            {
-                //触发重新排序
-                CEventManager.Instance.FireEvent<int, int>(EEventType.Card_Breakable_Count_Change, this.lci.Id, 1);
-            }
-        }
+        HoldStepBreakCount(1, m_plusPace);
+    }
+
+    // A drag can end a hold early, so the speed is restarted when a press begins.
+    private void PlusBtnOnPointerDown()
+    {
+        m_plusPace.Restart();
     }
 
 
@@ -256,26 +340,19 @@
 
 
     /// <summary>
-    /// Repeat-press handler for minus. It does the same as a click, so the click that follows it is skipped.
+    /// Repeat-press handler for minus. It already lowers the count, so the click that follows it is skipped.
     /// </summary>
     public void MinusBtnOnPress()
     {
         isMinusPressHandled = true;
-        if (BreakCount > 0)
-        {
-            int old = BreakCount;
-            BreakCount--;
-            if (BreakCount < old)
-            {
-                //触发重新排序
-                CEventManager.Instance.FireEvent<int, int>(EEventType.Card_Breakable_Count_Change, this.lci.Id, -1);
-            }
-        }
-    }
-
-    // A held press may end with no click (the button hides at zero), so each press starts unhandled.
+        HoldStepBreakCount(-1, m_minusPace);
+    }
+
+    // A held press may end with no click (the button hides at zero), so each press starts unhandled
+    // and at the slowest speed.
     private void MinusBtnOnPointerDown()
     {
+        m_minusPace.Restart();
         isMinusPressHandled = false;
     }
 
